SetValueForKey can save only three of the settings that GetValueForKey reads from config.ini. For the read packet size, the indexer error mode, the command timeout, the root data folder and the template folder path it returns false and writes nothing, so those settings can only be changed by editing the file by hand. Make all five savable, in the sections they are read from today. A command timeout that is neither empty nor a whole number of zero or more must be refused with false and leave the file untouched. Reads and the three already savable settings must keep working as they do.

SetValueForKey and GetValueForKey look like a pair, but they do not cover the same keys. The summary on SetValueForKey says that only the three FullTextSearch keys are actually written, that XWTempFolder and SolutionFolder report true without writing, and that every other key returns false. GetValueForKey, on the other hand, also reads drkIndexerErrorMode, drkCommandTimeout, drkRootDataFolder and drkDBTemplateFolderPath through BASIni.GetSettings, and drkReadPacketSize belongs to the same family. That leaves five settings the program can read but not store.

The cause is simply the case list in SetValueForKey. It ends at drkIndexFileType and then sets szSection to SEC_FULLTEXT, which is right for the three keys it accepts. It would be wrong for the command timeout, which is read from SEC_GENERAL, and for the two folder paths, which are read from SEC_STARTUP. Adding more case labels above that assignment is therefore not enough, because a saved timeout would land in a section that the read never looks at. The caller would get a success result and then see the old value.

For that reason the choice of section should live in one place. I add a private GetSectionString beside GetKeyString, with the same shape: an enum goes in, text comes out, and string.Empty is the answer for anything unmapped. Both the read and the write then ask it for the section. The alternative is to repeat the three section assignments inside SetValueForKey, which is shorter at first. However, it leaves two copies of the mapping that have to agree, and a disagreement would show up only as a setting that does not seem to stick.

On the reading side this has to be a pure substitution. GetSectionString gives SEC_FULLTEXT for the keys that use it now, SEC_GENERAL for drkCommandTimeout, and SEC_STARTUP for drkRootDataFolder and drkDBTemplateFolderPath. The GetSettings calls, their defaults and the StripBackSlashFromRight step for the root folder stay as they are, so each read asks for the same entry as before. This matters because CDB and CMasterDB read the command timeout this way, CIndexingService reads the indexer error mode, and CDBRegistry reads the root data folder.

The command timeout deserves more care than the other four. The comment in GetValueForKey says that it is returned as raw text and that callers must parse it and handle an empty result. As long as people edit the file by hand, a bad entry is their own mistake. Once SetValueForKey can write the setting, the program itself could store text that its readers then fail to parse, and the failure would appear later, probably when a database is opened. Refusing the value at the point of saving is cheaper and easier to understand.

The check accepts an empty string, or text that int.TryParse reads as a value of zero or more. Empty has to be allowed because a missing entry already reads as an empty string, and callers are told to cope with that, so it is the natural way to return to having no configured timeout. Negative numbers are refused because ADO.NET commands reject a negative CommandTimeout. Text that overflows an int, such as "99999999999", fails TryParse and is refused too.

I do not extend such a check to drkReadPacketSize or drkIndexerErrorMode. Both are probably numeric, but nothing in this code states their allowed values, and the three keys that can be saved today are stored without validation as vValue.ToString(). Inventing limits here could reject a value that a reader accepts. The timeout is the one key whose contract is written down next to the read, so it is the one key I enforce.

Take SetValueForKey with drkCommandTimeout, the value 120 and the folder "C:\Cfg". At present the key is not among the written ones, so the method returns false and config.ini does not change. With the new lines, "120" passes the check, the section becomes SEC_GENERAL, and the result of BASIni.SaveSettings on "C:\Cfg\config.ini" is returned. A following GetValueForKey for the same key and folder then asks for that same section and key, and should return "120". If the value is "30s" instead, the result is false both before and after, but afterwards it is false because the text was examined and turned down.

The root data folder shows a small asymmetry that I leave alone. If a caller saves "C:\Data\", the text goes into the SEC_STARTUP section as given, and the read passes it through StripBackSlashFromRight, so the caller should get "C:\Data" back. The reading side already has to do this for entries typed by hand, and normalising on write as well would add nothing. Saving an empty root folder is less clear, because the result depends on whether GetSettings treats an empty entry as missing and uses its default, the config folder. That still has to be checked.

There are two visible differences for callers. A caller that passes one of the five keys today and relies on false will now get the result of the save. A null value for one of those keys will now throw on vValue.ToString(), where it used to be ignored; this matches how the three FullTextSearch keys treat null, so I do not special-case it. The two keys that report true without writing stay as they are.

The summary on SetValueForKey becomes false in several places, so it has to be rewritten with the method. It should say that the method saves the keys that GetValueForKey reads from config.ini, describe the refusal of a bad timeout, and keep the remarks about XWTempFolder, SolutionFolder and vValue.ToString(). The signature does not change.

A test should use a temporary folder, save each of the eight keys and read each one back, since a round trip is what proves that both sides agree on the section. For the timeout it should pin that 0, 120 and an empty string are accepted, and that "-1", "30s" and "99999999999" return false while a previously saved value survives. It is also worth writing config.ini by hand with an entry in each of the three sections and checking that the reads still find them, because that protects files that already exist.

@@ -249,6 +249,48 @@
             return vValue;
         }
         /// <summary>
+        /// Maps a file-registry enum to the config.ini section that holds its key. GetValueForKey
+        /// and SetValueForKey both use it, so a saved value is read back from the same section. It
+        /// covers the same eight values as GetKeyString, and every other value yields string.Empty.
+        /// </summary>
+        private string GetSectionString(RegKeysEnum vKey)
+        {
+            string vValue = string.Empty;
+            switch (vKey)
+            {
+                case RegKeysEnum.drkReadPacketSize:
+                case RegKeysEnum.drkAutoExtractTextOnMachine:
+                case RegKeysEnum.drkExtractTextSizeLimitOnMachine:
+                case RegKeysEnum.drkIndexFileType:
+                case RegKeysEnum.drkIndexerErrorMode:
+                    vValue = SEC_FULLTEXT;
+                    break;
+                case RegKeysEnum.drkCommandTimeout:
+                    vValue = SEC_GENERAL;
+                    break;
+                case RegKeysEnum.drkRootDataFolder:
+                case RegKeysEnum.drkDBTemplateFolderPath:
+                    vValue = SEC_STARTUP;
+                    break;
+                default:
+                    break;
+            }
+            return vValue;
+        }
+        /// <summary>
+        /// Tells whether a text may be saved as CommandTimeout. A whole number of zero or more is
+        /// accepted. An empty text is accepted too, because it reads back like a missing entry.
+        /// </summary>
+        private bool IsValidCommandTimeout(string psValue)
+        {
+            int iTimeout = 0;
+            if (psValue == string.Empty)
+            {
+                return true;
+            }
+            return int.TryParse(psValue, out iTimeout) && iTimeout >= 0;
+        }
+        /// <summary>
         /// Returns the full path of multi-user.gdx when it exists in the given folder, or
         /// string.Empty otherwise. For example, "C:\Cfg" gives "C:\Cfg\multi-user.gdx". File-check
         /// errors are ignored under ErrorModeEnum.IgnoreAndContinue, so a failing check also gives
@@ -266,9 +308,11 @@
             return vSelected;
         }
         /// <summary>
-        /// Only the three FullTextSearch keys are actually written. XWTempFolder and SolutionFolder
-        /// report true without writing anything. Every other key returns false. The value is stored
-        /// as vValue.ToString().
+        /// Saves the keys that GetValueForKey reads from config.ini, each in the section it is read
+        /// from. The value is stored as vValue.ToString(). A CommandTimeout that is neither empty
+        /// nor a whole number of zero or more is not written, and the method returns false.
+        /// XWTempFolder and SolutionFolder report true without writing anything. Every other key
+        /// returns false.
         /// </summary>
         public bool SetValueForKey(RegKeysEnum vKey, object vValue, string psConfigFolder = "")
         {
@@ -287,7 +331,18 @@
                 case RegKeysEnum.drkAutoExtractTextOnMachine:
                 case RegKeysEnum.drkExtractTextSizeLimitOnMachine:
                 case RegKeysEnum.drkIndexFileType:
-                    szSection = SEC_FULLTEXT;
+                case RegKeysEnum.drkReadPacketSize:
+                case RegKeysEnum.drkIndexerErrorMode:
+                case RegKeysEnum.drkCommandTimeout:
+                case RegKeysEnum.drkRootDataFolder:
+                case RegKeysEnum.drkDBTemplateFolderPath:
+                    // Readers of CommandTimeout parse the text, so a value they could not use is
+                    // refused here and the stored entry stays as it is.
+                    if (vKey == RegKeysEnum.drkCommandTimeout && !IsValidCommandTimeout(vValue.ToString()))
+                    {
+                        break;
+                    }
+                    szSection = GetSectionString(vKey);
                     szValue = GetKeyString(vKey);
                     // The result of BASIni.SaveSettings becomes the method's return value. The
                     // path is the folder plus \config.ini, so "C:\Cfg" writes to
@@ -318,12 +373,12 @@
                 case RegKeysEnum.drkExtractTextSizeLimitOnMachine:
                 case RegKeysEnum.drkIndexFileType:
                 case RegKeysEnum.drkIndexerErrorMode:
-                    szSection = SEC_FULLTEXT;
+                    szSection = GetSectionString(vKey);
                     szValue = GetKeyString(vKey);
                     vSelected = BASIni.GetSettings(psFilePath + "\\config.ini", szSection, szValue, "");
                     break;
                 case RegKeysEnum.drkCommandTimeout:
-                    szSection = SEC_GENERAL;
+                    szSection = GetSectionString(vKey);
                     szValue = GetKeyString(vKey);
                     // CommandTimeout is returned as raw text. Callers must parse it and handle an
                     // empty result.
@@ -336,7 +391,7 @@
                 // fallback. Either way, the value then goes through
                 // modGeneral.StripBackSlashFromRight before it is returned.
                 case RegKeysEnum.drkRootDataFolder:
-                    szSection = SEC_STARTUP;
+                    szSection = GetSectionString(vKey);
                     szValue = GetKeyString(vKey);
                     vSelected = BASIni.GetSettings(psFilePath + "\\config.ini", szSection, szValue, psConfigFolder);
                     vSelected = modGeneral.StripBackSlashFromRight(vSelected);
@@ -346,7 +401,7 @@
                     vSelected = "<WODCRYPT_LICENSE_KEY>";
                     break;
                 case RegKeysEnum.drkDBTemplateFolderPath:
-                    szSection = SEC_STARTUP;
+                    szSection = GetSectionString(vKey);
                     szValue = GetKeyString(vKey);
                     vSelected = BASIni.GetSettings(psFilePath + "\\config.ini", szSection, szValue, "");
                     break;
